The selected-measurements list has no dependable order. Every ordered view of it, including the list of GUIDs, the pairs, the "next selection" chosen when one item is removed, and the item announced when updates are re-enabled, follows the dictionary's enumeration order. That order is undocumented and shifts after removals, because a newly added measurement can appear ahead of ones selected earlier. The selection should keep the order in which measurements were selected, and re-selecting one should not move it. The neighbour picked on removal should then be predictable for the user.

The class keeps the whole selection in one static `Dictionary<string, MeasurementCategory>`. `Measurements` is `_selectedItems.Keys.ToList()` and `SelectedPairs` is `_selectedItems.AsEnumerable()`. `Remove` works out which item to select next by calling `Measurements.IndexOf(key)` and taking the previous entry, or entry one when the removed key is at position zero. `EnableEventUpdates(true)` announces `Measurements[0]`. So every one of these depends on the order in which the dictionary enumerates its keys. The comment in `Remove` already admits this: "next" means the neighbour in enumeration order, not any order the user would recognise.

A `Dictionary` promises no enumeration order. In practice it walks its internal entries array, and a freed slot goes on a free list that the next insertion reuses. That produces a concrete, reachable oddity. Select a, b, c, then deselect a, then select d. Position zero was freed, d takes it, and `Measurements` becomes [d, b, c]. The newest selection now looks like the oldest. If updates were disabled around those calls and re-enabled with `forceFire`, the listener is told d is the current selection, although a user would expect b, the oldest survivor. Removing d from that state with events on computes index 0 and announces b as next. Under insertion order, d is last and its neighbour is c.

I want the selection order to be the order in which keys were first selected, and I want it kept explicitly rather than inferred. The simplest faithful model is a second static collection, a `List<string>` of keys. It sits beside the dictionary, is static like the dictionary, and always holds exactly its keys. The dictionary stays as the lookup for `ContainsKey`, `Count` and values, because the view model calls `ContainsKey` with a measurement detail id and that should stay a hash lookup, not a list scan.

I could swap the dictionary for an ordered collection from the framework. The non-generic `OrderedDictionary` loses the typed values, and there is no generic ordered dictionary I can rely on in every target this project may build for. A single list of `KeyValuePair` would make `ContainsKey` linear. Two collections kept in step is the least surprising choice. It also keeps the dictionary's existing semantics exactly, and the comment about the indexer overwriting instead of throwing stays true.

In `Add`, a key is appended to the order list only when the dictionary does not already contain it. After that the value is written through the indexer as today. Re-adding a selected measurement therefore updates its `MeasurementCategory` but leaves its position alone, which matches the existing promise that re-adding keeps a single entry. The event logic in `Add` does not change: it still fires with just the key, and only when updates are enabled.

In `Remove`, the index comes from the order list instead of a fresh `ToList()` of the keys. That also avoids rebuilding the key list up to three times per call. The neighbour rule stays the same. Position zero picks position one, and any other position picks the one before it. It is still read before removal, so the example in the comment, where removing the first of [a, b, c] selects b and removing c selects b, now holds literally in selection order. I pull the neighbour choice and the paired removal into two small private helpers. Then the three branches (events on with more than one item, events on with the last item, events off) cannot drift apart by removing from one collection and forgetting the other. The comparison `index >= CONST_ZERO_INDEX` stays, so a key that is not present, with index -1, is still ignored, and that comment stays accurate. The comment about enumeration order is now false and gets rewritten to say selection order.

`Clear` has to empty the order list as well as the dictionary, or the ordered views would still hold the cleared keys. `EnableEventUpdates` reads the first key from the order list. The null-when-empty behaviour is unchanged.

`Measurements` becomes a copy of the order list, still an `IList<string>`, so callers that index into it or call `IndexOf` keep working. They simply get a stable order. `SelectedPairs` becomes a projection of the order list onto the dictionary's values, materialised into a list. Before, it was a live view over the dictionary. Materialising means a caller that removes selections while walking the pairs gets a consistent snapshot and no enumeration-modified exception. I think that is the only sensible contract once the pairs are built from two collections. The element type and the set of pairs are the same as today; only their order is now defined.

Now the example with values, events enabled throughout. Add a, b, c. Remove a: both versions announce (a, b). Add d. Under the present code `Measurements` is [d, b, c]. Under the new code it is [b, c, d]. Remove d. Today the index is 0 and the event carries (d, b). With the new lines the index is 2 and the event carries (d, c). Second case: disable updates, Add a, b, c, Remove a, Add d, then `EnableEventUpdates(true)`. Today d is announced; with the new lines b is announced.

The invariant to watch is that the list and the dictionary always hold the same keys. Every mutation path goes through `Add`, `Remove` or `Clear`, and all three are covered. Null and empty keys are still rejected before either collection is touched. A single remaining item still produces the null event, because the count check now reads `_selectionOrder.Count`, which equals the dictionary's count. `Count` itself still reads the dictionary, and since the two agree, its value does not change.

The doc comments on the class, `SelectedPairs` and `Measurements` should say that they are in selection order, so the next reader does not have to rediscover why a list sits beside the dictionary. I leave thread safety where it is. The padlock only guards instance creation today, and changing locking is a separate concern.

A test should pin down several things. Re-adding an existing key keeps its position but updates its value. Removing, then adding, appends the new key at the end, checked with the a, b, c, remove a, add d sequence expecting [b, c, d]. Removing the last item in order announces its predecessor, and removing the first announces the second. `Clear` followed by `Add` yields only the new key. `EnableEventUpdates(true)` after disabled changes announces the oldest surviving selection. Because the state is static, each test has to start with `Clear` and re-enable events.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// Singleton class to keep track of selected measurements
+	/// in the order they were selected
 	/// </summary>
 	public class SelectedMeasurements
 	{
 		// key/value pairs of measurements
 		static readonly Dictionary<string, MeasurementCategory> _selectedItems = new Dictionary<string, MeasurementCategory>();
+
+		// Keys in the order they were first selected. The dictionary does not promise an
+		// enumeration order (freed slots are reused after a removal), so every ordered view
+		// of the selection is taken from this list instead. It always holds exactly the keys
+		// of _selectedItems.
+		static readonly List<string> _selectionOrder = new List<string>();
 
 		// Singleton working instance
 		static SelectedMeasurements instance = null;
@@ -58,14 +65,16 @@
 		public int Count => _selectedItems.Count();
 
 		/// <summary>
-		/// All pairs of selected items
-		/// </summary>
-		public IEnumerable<KeyValuePair<string, MeasurementCategory>> SelectedPairs => _selectedItems.AsEnumerable();
-
-		/// <summary>
-		/// List of selected Measurement Guids
-		/// </summary>
-		public IList<string> Measurements => _selectedItems.Keys.ToList();
+		/// All pairs of selected items, in selection order.
+		/// The pairs are a snapshot taken when the property is read.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, MeasurementCategory>> SelectedPairs =>
+			_selectionOrder.Select(key => new KeyValuePair<string, MeasurementCategory>(key, _selectedItems[key])).ToList();
+
+		/// <summary>
+		/// List of selected Measurement Guids, in the order they were first selected
+		/// </summary>
+		public IList<string> Measurements => _selectionOrder.ToList();
 
 		/// <summary>
 		/// Add Measurement to Selected list
@@ -76,6 +85,12 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
+				// A measurement that is already selected keeps its place in the selection
+				// order; only a new key is appended to the end.
+				if (!_selectedItems.ContainsKey(key))
+				{
+					_selectionOrder.Add(key);
+				}
 				// Assigning by indexer overwrites an existing key instead of throwing, so
 				// re-adding a selected measurement keeps a single entry.
 				_selectedItems[key] = value;
@@ -97,9 +112,9 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
-				// IndexOf follows dictionary enumeration order, so "next" here means the neighbour
-				// in that order, not a sorted or display order.
-				int index = Measurements.IndexOf(key);
+				// IndexOf follows selection order, so "next" here means the neighbour in the
+				// order the measurements were first selected, not a sorted or display order.
+				int index = _selectionOrder.IndexOf(key);
 				// CONST_ZERO_INDEX is never assigned and stays 0, so a key that is not present
 				// (index -1) is ignored.
 				if (index >= CONST_ZERO_INDEX)
@@ -107,27 +122,48 @@
 					if (_disableUpdates == false)
 					{
 						// identify next selection after removal
-						if (Measurements.Count > 1)
+						if (_selectionOrder.Count > 1)
 						{
 							// The neighbour is read before removal so the list still includes it.
 							// Removing the first of [a, b, c] selects b; removing c selects b.
-							var nextSelection = index == CONST_ZERO_INDEX ? Measurements[CONST_FIRST_INDEX] : Measurements[--index];
-							_selectedItems.Remove(key);
+							var nextSelection = NeighbourOf(index);
+							RemoveAt(index);
 							SelectedMeasurementsChanged?.Invoke(this, new SelectedMeasurementChangedEventArgs(key, nextSelection));
 						}
 						else
 						{
-							_selectedItems.Remove(key);
+							RemoveAt(index);
 							// A null argument tells listeners the selection is now empty.
 							SelectedMeasurementsChanged?.Invoke(this, null);
 						}
 					}
 					else
 					{
-						_selectedItems.Remove(key);
+						RemoveAt(index);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Neighbour in selection order that becomes the selection when the item at
+		/// index is removed: the second item for the first, otherwise the previous one
+		/// </summary>
+		/// <param name="index">Position in selection order, list must hold more than one item</param>
+		/// <returns>Measurement Guid of the neighbour</returns>
+		private string NeighbourOf(int index)
+		{
+			return index == CONST_ZERO_INDEX ? _selectionOrder[CONST_FIRST_INDEX] : _selectionOrder[index - 1];
+		}
+
+		/// <summary>
+		/// Removes the item at index from both the lookup and the selection order
+		/// </summary>
+		/// <param name="index">Position in selection order</param>
+		private void RemoveAt(int index)
+		{
+			_selectedItems.Remove(_selectionOrder[index]);
+			_selectionOrder.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -149,6 +185,7 @@
 		public void Clear()
 		{
 			_selectedItems.Clear();
+			_selectionOrder.Clear();
 			if (_disableUpdates == false)
 			{
 				// Clearing reports null, the same empty-selection signal that Remove sends for the
@@ -175,9 +212,9 @@
 			this._disableUpdates = false;
 			if (forceFire == true)
 			{
-				// The first key, or null when nothing is selected, is reported as the current
-				// selection.
-				SelectedMeasurementsChanged?.Invoke(this, (Measurements.Count > 0) ? new SelectedMeasurementChangedEventArgs(Measurements[0]) : null);
+				// The first key in selection order, or null when nothing is selected, is
+				// reported as the current selection.
+				SelectedMeasurementsChanged?.Invoke(this, (_selectionOrder.Count > 0) ? new SelectedMeasurementChangedEventArgs(_selectionOrder[CONST_ZERO_INDEX]) : null);
 			}
 		}
 	}
